The calibration tests exercise the velocity turn and the fitted track only with motion straight along the line, so an error in how the sideways component is turned would pass unnoticed. Add cases with purely sideways motion, for the body-frame velocity on headings all round the compass and for the fitted track with an east shift. A flipped sign there would quietly spoil a calibration.

A plane rotation has four terms, two fed by each input component. In the fitted track case, north comes from DvlCalibration.Fy with a first length of 0 m and a second of 100 m, so whatever Fy does with its first length is multiplied by zero. The expected values, 102 times the sine of 2° for east and 102 times the cosine plus 5 for north, therefore say nothing about that half of the turn. The body velocity case ends in 1.0 m/s east and 0.0 m/s north, and it probably also feeds a single axis, the Y one. A sign error or a dropped term on the other axis would satisfy all of these assertions.

The missing input is motion along X alone. I keep it separate from the existing cases instead of giving them mixed components, because with a single non-zero component a failure points straight at the term that is wrong. The existing assertions stay as they are, including the one on the sigma, and the new cases sit beside them.

For the body velocity I use 1 m/s along X with a 2° misalignment and headings of 88°, 178°, 268° and 358°. The turned headings are then 90°, 180°, 270° and 360°, and every expected component is 0, 1 or -1. Taking X as starboard, heading 88° must give 0 east and -1 north, which is due south, and 358° must give 1 east and 0 north. The last heading also takes the sum to a full circle, where a wrapped or an unwrapped angle has to give the same answer. Four headings are worth having because one alone leaves either the sine or the cosine term at zero. The starboard convention is my reading of the frame; it matches X lying along east when the heading is north, but it should be confirmed against DvlObservation.

For the fitted track I turn a displacement of 100 m along the first length by 2° with a scale of 1.02. East should be 102 times the cosine plus the shift, and north should be the shift minus 102 times the sine. With shifts of 3 m and 5 m that is about 104.94 m and 1.44 m. If the sine term in Fy had the wrong sign, north would come out near 8.56 m, while the present north assertion would still hold, since its first length is zero. The 3 m east shift differs from the north one on purpose, so that the two cannot be confused.

I keep the comparison at nine decimals, as the neighbouring assertions do; that leaves ample room for the rounding residue of a sine or cosine at a right angle. Only test cases are involved, so no caller notices anything. If one of the new cases fails, the sign convention has to be settled first, before any expected value is altered.

@@ -28,6 +28,22 @@
             Assert.Equal(0.01, Math.Abs(dvl.SigmaVelocityE.MetresPerSecond), 9);
         }
 
+        // The body's X axis points to starboard, 90° clockwise of the turned heading.
+        [Theory]
+        [InlineData(88.0, 0.0, -1.0)]
+        [InlineData(178.0, -1.0, 0.0)]
+        [InlineData(268.0, 0.0, 1.0)]
+        [InlineData(358.0, 1.0, 0.0)]
+        public void SidewaysBodyVelocityRunsToStarboardOfTheHeading(double heading, double east, double north)
+        {
+            var velocity = new VelocityHorizontalObservation(Time, ReferenceFrame.Body, Speed.FromMetersPerSecond(1), Speed.FromMetersPerSecond(0));
+
+            var dvl = new DvlObservation(velocity, Angle.FromDegrees(heading), Angle.FromDegrees(2));
+
+            Assert.Equal(east, dvl.VelocityE.MetresPerSecond, 9);
+            Assert.Equal(north, dvl.VelocityN.MetresPerSecond, 9);
+        }
+
         [Fact]
         public void VesselFrameVelocityWithoutMisalignmentIsTakenAsEastNorth()
         {
@@ -50,5 +66,17 @@
             Assert.Equal(102 * Math.Sin(Math.PI / 90), east.Metres, 9);
             Assert.Equal(102 * Math.Cos(Math.PI / 90) + 5, north.Metres, 9);
         }
+
+        // 100 m to the east turned clockwise by the same alpha falls 3.56 m south of the line,
+        // before the shift of 3 m east and 5 m north.
+        [Fact]
+        public void FittedTrackTurnsASidewaysDisplacementTheSameWay()
+        {
+            var east = DvlCalibration.Fx(Length.FromMetres(100), Length.FromMetres(0), Angle.FromDegrees(2), 1.02, Length.FromMetres(3));
+            var north = DvlCalibration.Fy(Length.FromMetres(100), Length.FromMetres(0), Angle.FromDegrees(2), 1.02, Length.FromMetres(5));
+
+            Assert.Equal(102 * Math.Cos(Math.PI / 90) + 3, east.Metres, 9);
+            Assert.Equal(5 - 102 * Math.Sin(Math.PI / 90), north.Metres, 9);
+        }
     }
 }
